Every combo box filled with tax rates offers all entries, including those switched off. A user can therefore pick an inactive rate for a new article or position and only finds out later, when the voucher is saved. A form should be able to ask for active rates only, both when it first fills its box and when it reloads the rates from the table. Records that already use an inactive rate must still show it, so a form needs to be able to keep that one rate in the choice. Forms that ask for nothing special must get the full list as today.

FillComboBox hands the whole of Liste to ComboBoxBinder.BindEnumerable. Nothing on that path looks at aktiv, so a rate that has been switched off is offered just like one in use. DataSource_Clear ends in the same call, so a box that is refreshed after rates change also comes back with everything. A form has no way to say that it wants less.

The rest of the program already treats an inactive rate as a problem. The position editor paints the selected rate red when aktiv is false, and the voucher saver asks the user a yes/no question when it meets one. Both react after the choice has been made. Offering only the usable rates in the first place is the more helpful moment, and this class is the right place for it because it owns both the list and the binding of the box.

I can't simply filter for everybody. ArticleForm, VatRateForm and PositionEditor call these methods with just the box, and the red colouring in the position editor only makes sense if inactive rates can appear there. So the restriction has to be requested. Optional parameters on the two existing methods do that: onlyActive defaults to false and keepId to 0, the existing calls compile as they stand, and the value bound for them is still Liste itself.

A plain active filter would cause trouble of its own. Take an article that was given a rate years ago which has since been switched off. If the box no longer contains that rate, the form probably cannot select it, and saving the article could then store some other rate or none. That is worse than offering too much. For this reason the restricted choice takes the Id of the rate the record already uses and leaves that entry in, at its usual position in Liste, whether it is active or not.

Suppose Liste holds Id 1 active, Id 2 inactive and Id 3 active. Today FillComboBox(cb) binds 1, 2 and 3, and it goes on doing so. With onlyActive true and no keepId, the box gets 1 and 3. With onlyActive true and keepId 2, it gets 1, 2 and 3 in that order, while a second inactive rate with Id 4 would still be left out. A keepId that matches nothing, say 99, adds nothing and raises no error.

The value 0 needs care. It is the default of keepId and means that nothing is to be kept, but a row that has not been saved yet also carries Id 0. If I compared the Ids alone, an unsaved row that someone has already switched off would slip into the active choice every time no rate was named. The condition therefore requires keepId to be above 0 before it compares. An unsaved row that is active is still offered, just as it is in the full list; the new option is about aktiv and nothing else.

I considered setting a Filter on the shared BindingSource, but that source is shared by everything bound to it, so narrowing it for one box would narrow the others as well. Taking rows out of Liste is ruled out for the same reason, and because FindById must go on finding inactive rates for stored positions. A separate list built for the box avoids both. I make it a BindingList<TaxRate>, the type Liste has, so BindEnumerable receives the same kind of argument in either case.

The cost of a separate list is that it is a snapshot. If an entry is added or its aktiv flag changes while the box is open, the restricted box does not gain or lose that entry until it is filled again, and the comments should say so. Each snapshot may also stay referenced by the entries it contains if they raise change events, since a BindingList listens to its items. With a handful of rates and a fill per form I accept that, but nobody should call this in a tight loop.

DataSource_Clear has to pass both values on. Otherwise a form that fills its box with active rates would get the inactive ones back at its first refresh. It clears the DataSource of the box before anything else, so the selection can't be relied on to tell which rate to keep, and the caller has to name it. The filter runs after the cache is dropped, so it works on the freshly queried rows and a rate that was switched off elsewhere disappears from the choice.

A test should pin down that a call with only the box binds Liste itself, that the three-rate example gives the lists above in that order, and that keepId 0 does not let in an inactive unsaved row. It should also check that Liste has the same entries before and after a restricted fill. One thing still has to be checked by hand: how BindEnumerable behaves when no rate is active and the list is empty, though an empty Liste would put it in the same position today.

@@ -5,7 +5,8 @@
  * in DeleteListe, and CommitChanges runs the queued deletions, saves every changed or new row
  * through SaveItem and stores the Id each save returns. Load discards the edits. IsLoading is
  * raised around queries so stored default flags are taken as they are, while outside loading the
- * isDefault setter keeps a single default.
+ * isDefault setter keeps a single default. Combo boxes are filled with all entries or, on request,
+ * with the active ones plus one entry that a record already uses.
  */
 namespace App.Entities
 {
@@ -360,6 +361,19 @@
         public static TaxRate FromId(int id) => FindById(id);
 
         /// <summary>
+        /// The active entries of Liste in their usual order, plus the entry with keepId even if it
+        /// is inactive. Each call returns a new list, so later edits to Liste do not add or remove
+        /// entries in it.
+        /// </summary>
+        private static BindingList<TaxRate> SelectableRates(int keepId)
+        {
+            // Unsaved rows have Id 0, which is also the value for keeping nothing. Without the
+            // check for an Id above 0 an inactive unsaved row would be offered.
+            var rates = Liste.Where(a => a.aktiv || (keepId > 0 && a.Id2 == keepId)).ToList();
+            return new BindingList<TaxRate>(rates);
+        }
+
+        /// <summary>
         /// Read-only lower-case aliases of the key, VatRate and VatDescription, not mapped to
         /// columns.
         /// </summary>
@@ -376,7 +390,13 @@
         /// Reloads Liste from the table and binds the box to it again, so rates saved elsewhere
         /// are offered.
         /// </summary>
-        public static void DataSource_Clear(ComboBox cb)
+        /// <param name="cb">The box to bind again.</param>
+        /// <param name="onlyActive">Offers only active rates, as in FillComboBox.</param>
+        /// <param name="keepId">
+        /// Id of a rate that stays in the choice even if it is inactive. The box loses its
+        /// selection here, so the caller has to name the rate.
+        /// </param>
+        public static void DataSource_Clear(ComboBox cb, bool onlyActive = false, int keepId = 0)
         {
             // The box lets go of the old list before the cache is dropped.
             cb.DataSource = null;
@@ -385,7 +405,8 @@
             Liste = null;
             // An existing shared source is pointed at the new list; none is created here.
             if (_bs != null) _bs.DataSource = Liste;
-            FillComboBox(cb);
+            // Passed on so that a box restricted to active rates stays restricted.
+            FillComboBox(cb, onlyActive, keepId);
         }
 
         /// <summary>
@@ -395,12 +416,23 @@
         public static void AddNew() => Liste.Add(new TaxRate() { aktiv = true , isDefault= false });
 
         /// <summary>
-        /// Binds Liste with BH, the key name that Id2 passes to SetField, as value member and the
-        /// member named by StringTable.fe() as display member.
-        /// </summary>
-        public static void FillComboBox(ComboBox cb) 
-        {
-            App.Business.ComboBoxBinder.BindEnumerable<TaxRate>(cb, StringTable.BH(), StringTable.fe(), Liste, 0);
+        /// Binds Liste, or only its active entries, with BH, the key name that Id2 passes to
+        /// SetField, as value member and the member named by StringTable.fe() as display member.
+        /// </summary>
+        /// <param name="cb">The box to fill.</param>
+        /// <param name="onlyActive">
+        /// False binds Liste itself with all entries. True binds a separate list without the
+        /// inactive ones, which has to be filled again to follow later edits.
+        /// </param>
+        /// <param name="keepId">
+        /// Id of the rate a record already uses. It is offered even if it is inactive, so the
+        /// record can still show it. 0 keeps none. Has no effect unless onlyActive is true.
+        /// </param>
+        public static void FillComboBox(ComboBox cb, bool onlyActive = false, int keepId = 0)
+        {
+            // Liste and the shared source are never filtered, since other controls use them too.
+            var source = onlyActive ? SelectableRates(keepId) : Liste;
+            App.Business.ComboBoxBinder.BindEnumerable<TaxRate>(cb, StringTable.BH(), StringTable.fe(), source, 0);
         }
     }
 }
